The container runtime covers only part of the life of its three shapes: bare containers, repeated-element wrappers and single/optional holders. A holder can be built empty, but a container or wrapper cannot, and none of the three can be torn down. Clearing a container keeps its storage, so that block is never given back. A caller cannot take an object out of a container or holder and keep it, and cannot hand an object to a holder. Every shape should be able to be built empty, destroyed (objects and storage returned), and given or relieved of objects.

The file describes three shapes in memory. The first is a 16-byte container: a type word, then a vector of pointer slots at +4 holding first, last and end of storage. The second is a 20-byte repeated-element wrapper: a type word with that container at +4. The third is a 12-byte holder: two type words and the owned object at +8. What the file does with them is uneven. Containers can be counted, cleared, erased, replaced into, appended to, inserted into and copied. Wrappers can only be indexed through CollectionItem. Holders can be constructed, read through HolderGet and copied.

The gap at the start of life is clear. HolderConstruct builds an empty holder, but nothing here builds an empty container or wrapper. ComplexMultiMarker is declared as "the type word of the repeated-element wrappers built here", yet no routine in this file writes it. Anyone who wants a fresh repeated element has to hand-write the type words and zero the three vector words, and must know the offsets to do it.

The gap at the end of life is worse. ContainerClear deletes the objects and sets last back to first, and its comment says outright that the storage stays. Nothing ever calls jxx on that block except ContainerCopy when it swaps blocks, and PointerSlotsOpen when it grows. A container that goes away therefore leaks its slot array unless the caller reimplements teardown with the raw offsets. Holders have the same gap: once a holder is done, the only way to delete its object is to poke the +8 word.

The third gap is ownership handover. The auto-pointer holder has HolderRelease, and ContainerReplace with a null ap_v lets the container give up an object. That second path leaves a null slot behind, though, so the count does not drop. There is no way to remove an object from a container and keep it, and no way to put an object into a 12-byte holder. HolderCopy always clones, and HolderGet only ever fills an empty holder with a new default object.

I want one addition per shape and per gap, all built from the layout conventions already in use. For construction, I add a type word for bare containers, taken from TypeMarker() the same way the other two markers are. A container constructor writes that word and zeroes first, last and end. The wrapper constructor writes ComplexMultiMarker and builds the container at +4. The all-zero vector is exactly what PointerSlotsOpen already expects for a container that has never grown. With first == last == end == 0, last == end holds, capacity is 0, grown becomes max(0, 0+1) = 1, the first != 0 branch is skipped, and a four-byte block is allocated. ContainerCopy also copes: first is 0, so nothing is freed. No existing path needs to learn about the new empty state.

For teardown, the container destructor reads first, last and end, zeroes all three words, deletes the slots and gives the block back with jxx(first, end - first). Zeroing first follows the reasoning of ContainerClear's own comment: if an ObjectDelete throws, the container is left without dangling slots. I also put the jxx in a finally so that a failing delete does not leak the block as well. The destructor leaves the container in the state the constructor produces, so destroying twice, or reusing after a destroy, is harmless. The wrapper destructor simply destroys the container at +4. The holder destructor empties the holder and deletes what it held.

As an example, take a container whose block B has room for three slots and holds two objects. First is B, last is B+8 and end is B+12. Today the best a caller can do is ContainerClear, which leaves first = last = B and end = B+12, deletes both objects, and keeps the twelve bytes forever. With the destructor, all three words become 0, both objects are deleted, and jxx(B, 12) returns the block.

For handover out of a container, I add a detach routine. For an index inside the container, it reads the slot, moves the following slots down one place, lowers last by four and returns the object without deleting it. For an index at or past the count, it returns null and changes nothing, matching ContainerErase, which ignores such an index. With a count of 3 and index 1, the object in slot 1 comes back to the caller, slot 2 moves into slot 1, and the count becomes 2. With index 5, null comes back and the count stays 3. Since detaching is erasing without deleting, ContainerErase now does the bounds check itself and then calls ObjectDelete on what detach returns. The order of operations is the same as before: the gap is closed and last lowered first, and the delete comes last. Erase therefore behaves exactly as it does now, including when ObjectDelete throws.

For holders, I add a setter and a detach. The setter stores ap_v at +8 and deletes the previous object unless it is the same pointer, which mirrors the old != ap_v guard in ContainerReplace. The detach clears +8 and returns what was there, which is what HolderRelease does for the one-word auto-pointer holder. That name is already taken with a different layout and an int result, so the new routine gets a distinct name and HolderRelease stays untouched; Lists.cs relies on it. A null value passed to the setter just empties the holder. That is all the holder destructor needs, so the destructor is the setter with null.

HolderCopy clones, stores the clone at +8 and deletes the old object. That is the setter applied to a fresh clone, so I route it through the setter. The clone is always a new object, so the same-pointer guard never fires in this case, and the order stays the same: the clone is made before anything is touched, so a failing ObjectClone leaves h unchanged. ObjectDelete is already called on a possibly null old object here, because an empty holder copied over has old == 0. The setter and destructor rely on that same tolerance of null.

Wrappers also get a copy assignment that runs ContainerCopy on the two containers at +4. The self-assignment check inside ContainerCopy compares those inner addresses, which are equal exactly when the wrappers are, so self-copy stays a no-op.

I also considered making ContainerClear give the storage back. I decided against it because the existing comment promises reuse, and callers in the list code probably clear and refill. Changing it would alter behaviour they depend on. A separate destructor keeps clear as it is. I also keep ContainerDeleteSlots unchanged: continuing past a throwing delete would change what ContainerClear and ContainerCopy do today.

Comments need touching in two places. The class summary gets a sentence saying that all three shapes are built, torn down and hand over their objects here. The ContainerClear summary points at the destructor as the way the storage is given back. ContainerErase's summary still holds word for word.

Tests should pin down several things. A constructed container or wrapper reports a count of 0 and accepts an append, ending with capacity 1. Destroying a container with objects deletes each of them once and leaves all three vector words at 0. Destroying twice does nothing the second time. Detach at index 1 of three objects returns that object, keeps the other two in order and deletes nothing, while detach past the end returns null. The holder setter deletes the old object but not when given the same pointer. Holder detach leaves the holder empty, so HolderGet makes a new default object on its next call. HolderCopy still leaves the target unchanged when cloning fails.

@@ -5,7 +5,8 @@
 /// slot owns one generated object. A repeated element (ct_complex_multi) wraps one: 20 bytes, a
 /// type word at 0 and the container at +4, so its slots start at +8. A single or optional
 /// element (ct_complex_optional / ct_complex_single) is 12 bytes: two type words and the owned
-/// object at +8. Objects are destroyed with ObjectDelete and copied with ObjectClone.
+/// object at +8. Objects are destroyed with ObjectDelete and copied with ObjectClone. All three
+/// shapes are built empty, torn down and hand their objects over to the caller here.
 /// </summary>
 internal partial class Module1
 {
@@ -15,6 +16,22 @@
     /// <summary>Type word of the single-element holders (ct_complex_single) built here.</summary>
     internal static readonly int ComplexSingleMarker = TypeMarker();
 
+    /// <summary>Type word of the bare containers built here, on their own or inside a wrapper.</summary>
+    internal static readonly int ContainerMarker = TypeMarker();
+
+    /// <summary>
+    /// Builds an empty container at c: the type word and a vector with no storage yet (the first
+    /// append allocates it).
+    /// </summary>
+    internal static unsafe void* ContainerConstruct(void* c)
+    {
+        *(int*)c = ContainerMarker;
+        *(int*)((byte*)c + 4) = 0;
+        *(int*)((byte*)c + 8) = 0;
+        *(int*)((byte*)c + 12) = 0;
+        return c;
+    }
+
     /// <summary>Number of objects in the container at c.</summary>
     internal static unsafe uint ContainerCount(void* c)
     {
@@ -36,7 +53,7 @@
         }
     }
 
-    /// <summary>clear(): deletes every object; the storage stays for reuse.</summary>
+    /// <summary>clear(): deletes every object; the storage stays for reuse (ContainerDestroy gives it back).</summary>
     internal static unsafe void ContainerClear(void* c)
     {
         int first = *(int*)((byte*)c + 4), last = *(int*)((byte*)c + 8);
@@ -45,20 +62,59 @@
         ContainerDeleteSlots(first, last);
     }
 
+    /// <summary>
+    /// Destructor of a container: deletes every object and gives the storage back. The vector is
+    /// left empty and without storage, as ContainerConstruct leaves it, so a second destroy does
+    /// nothing and the container may be used again.
+    /// </summary>
+    internal static unsafe void ContainerDestroy(void* c)
+    {
+        int first = *(int*)((byte*)c + 4), last = *(int*)((byte*)c + 8), end = *(int*)((byte*)c + 12);
+        // The vector is emptied first, so a failing delete leaves no dangling slot behind.
+        *(int*)((byte*)c + 4) = 0;
+        *(int*)((byte*)c + 8) = 0;
+        *(int*)((byte*)c + 12) = 0;
+        try
+        {
+            ContainerDeleteSlots(first, last);
+        }
+        finally
+        {
+            if (first != 0)
+            {
+                jxx((void*)first, (uint)(end - first));
+            }
+        }
+    }
+
     /// <summary>erase(a_index): deletes the object at a_index and closes the gap; an index past the
     /// end changes nothing.</summary>
     internal static unsafe void ContainerErase(void* c, uint a_index)
     {
+        if (a_index >= ContainerCount(c))
+        {
+            return;
+        }
+        ObjectDelete(ContainerDetach(c, a_index));
+    }
+
+    /// <summary>
+    /// release(a_index): takes the object at a_index out of the container without deleting it and
+    /// closes the gap; the caller owns the object now. An index past the end gives null and
+    /// changes nothing.
+    /// </summary>
+    internal static unsafe void* ContainerDetach(void* c, uint a_index)
+    {
         uint count = ContainerCount(c);
         if (a_index >= count)
         {
-            return;
+            return null;
         }
         int* slot = (int*)ContainerWhere(c, a_index);
-        void* old = (void*)*slot;
+        void* item = (void*)*slot;
         memmove(slot, slot + 1, (count - a_index - 1) * 4);
         *(int*)((byte*)c + 8) -= 4;
-        ObjectDelete(old);
+        return item;
     }
 
     /// <summary>
@@ -181,6 +237,32 @@
         }
     }
 
+    /// <summary>Builds an empty repeated element (the 20-byte wrapper) at w.</summary>
+    internal static unsafe void* CollectionConstruct(void* w)
+    {
+        *(int*)w = ComplexMultiMarker;
+        ContainerConstruct((byte*)w + 4);
+        return w;
+    }
+
+    /// <summary>
+    /// Destructor of a repeated element: every object of its container is deleted and the
+    /// storage given back.
+    /// </summary>
+    internal static unsafe void CollectionDestroy(void* w)
+    {
+        ContainerDestroy((byte*)w + 4);
+    }
+
+    /// <summary>
+    /// Copy assignment of a repeated element: its container gets a deep copy of the objects of
+    /// ar_rhs's container, as ContainerCopy gives it.
+    /// </summary>
+    internal static unsafe void CollectionCopy(void* w, void* ar_rhs)
+    {
+        ContainerCopy((byte*)w + 4, (byte*)ar_rhs + 4);
+    }
+
     /// <summary>
     /// get(a_index) of a repeated element (the 20-byte wrapper at w): as many new default objects
     /// of cls are appended as the index needs, then the object at a_index is returned.
@@ -218,15 +300,38 @@
     }
 
     /// <summary>
+    /// set(ap_v) of a single or optional element: the holder takes ap_v and deletes the object it
+    /// held before, unless that is ap_v itself. A null ap_v just empties the holder.
+    /// </summary>
+    internal static unsafe void HolderSet(void* h, void* ap_v)
+    {
+        void* old = (void*)*(int*)((byte*)h + 8);
+        *(int*)((byte*)h + 8) = (int)ap_v;
+        if (old != ap_v)
+        {
+            ObjectDelete(old);
+        }
+    }
+
+    /// <summary>
+    /// release() of a single or optional element: the held object (or null) is returned to the
+    /// caller, who now owns it, and the holder is left empty.
+    /// </summary>
+    internal static unsafe void* HolderDetach(void* h)
+    {
+        void* item = (void*)*(int*)((byte*)h + 8);
+        *(int*)((byte*)h + 8) = 0;
+        return item;
+    }
+
+    /// <summary>
     /// Copy assignment of a holder: h gets a deep copy of ar_rhs's object (or none), and its own
     /// object is deleted afterwards.
     /// </summary>
     internal static unsafe void HolderCopy(void* h, void* ar_rhs)
     {
         void* copy = ObjectClone((void*)*(int*)((byte*)ar_rhs + 8));
-        void* old = (void*)*(int*)((byte*)h + 8);
-        *(int*)((byte*)h + 8) = (int)copy;
-        ObjectDelete(old);
+        HolderSet(h, copy);
     }
 
     /// <summary>
@@ -240,4 +345,13 @@
         *(int*)((byte*)h + 8) = 0;
         return h;
     }
+
+    /// <summary>
+    /// Destructor of a holder: deletes the object it holds, if any, and leaves it empty as
+    /// HolderConstruct does, so a second destroy does nothing.
+    /// </summary>
+    internal static unsafe void HolderDestroy(void* h)
+    {
+        HolderSet(h, null);
+    }
 }
